When a glue test's host run ends with the wrong exit code, the test reports only the two numbers. What the host printed is dropped, so the cause has to be hunted down by hand. Such a failure should show the expected and actual codes with everything the host wrote, errors included. The refused sign-in test should look at the error stream too. The device count checks should compare whole numbers, not leading digits, and cover each vendor alone. Error text from a passing run may stay off the test console.

HostCommand is the helper behind the ordinary host runs. It swaps Console.Out for a StringWriter, asserts inside the try that Program.Main returns 0, restores the console and then returns the text. If the code is anything but 0, the assertion throws before the return statement is reached. The captured text goes away with the local variable, and the reader gets an expected 0 beside an actual value.

The error stream is not captured at all by HostCommand. Whatever the host writes there goes to whichever writer the test runner has installed, detached from the assertion that failed. The configurator test evidently needs both streams, because it redirects Console.Out and Console.Error by hand into one writer. So the same capture exists twice in this class, and the more widely shared copy is the weaker one.

Take a run that returns 2 after printing a message about an assembly it cannot load. Under the present HostCommand the test fails on 0 against 2 and the message appears nowhere in the failure. Under the new lines the failure begins "The host exited with 2, not 0. It printed:" and the host's own text follows. That is usually the first thing I want to know.

The smallest remedy would be to add the text to the assertion in HostCommand and leave the rest alone. That does not help the configurator test, which expects 2 and would keep its private redirection. It also leaves callers with a bare string from which the error stream is missing. I prefer to separate running the host from judging the run, so that a test states which code it expects.

RunHost therefore does only the capture and returns a HostRun, which holds the exit code, the standard output and the text of both streams. Exits checks the code and returns the run, so it chains naturally. Host keeps its signature and still returns standard output only, after checking for 0. Its callers get the same string as today.

I keep two writers instead of one shared writer, because Host must go on returning standard output without error text mixed into it. The price is that Printed places all standard output before all error text, whereas the configurator test's single writer interleaves them. Its two text checks each look for one phrase and do not compare order, so that difference does not matter there. For diagnosis the grouping is good enough.

Both streams are restored in the finally block, so an exception out of Program.Main leaves the console as it was found. Such an exception still propagates unchanged, and I do not wrap it: it already carries its own message and stack. One visible effect is that error text from a passing run no longer reaches the test console. I accept that, since the text now appears when an exit code is wrong.

The configurator test shrinks to a call of RunHost with an expected code of 2. The reset of the communicator creator stays in that test's finally block. I considered moving it into RunHost so that every run cleans up after itself, but that would touch the mediator's type even for projects that do not sign in. Its static setup might then happen earlier than it does now, which I would have to check first, so I leave it where it is.

That same test is also the natural place to pin the new failure text, because its run is known to end with 2. Calling Exits(0) on the finished run must throw an xunit exception whose message contains everything the run printed. This costs no second start of the host. It guards the behaviour I care about, namely that a failed run explains itself, and a later simplification of the helper cannot quietly lose it.

The refused sign-in test has a quieter gap. It asserts that "Signed in" does not occur, but it searches only what Host returns, which is standard output. A host that wrote that phrase to the error stream would pass. Reading Printed closes this, still with an exit code of 0 required. The positive check on the refusal text looks in the same combined string, and as that string begins with the standard output it finds whatever it finds today.

The count checks are loose in another way, because they search for a substring that ends in a digit. With the output "All placed devices: 35", the present check for "All placed devices: 3" succeeds. The new Count method reads all the digits after the label and returns 35, so the comparison with 3 fails and reports both numbers. The check on "Devices of vendors 88,11: 3" has the same weakness, and so does the one for the empty list, where a count with a leading zero would slip through.

The expected values hide something as well. The count for vendors 88 and 11 together is 3, and the count of all placed devices is 3 too, so a query that ignored its vendor list could still look right for that pair. The comment on the test says vendor 11 has no devices, so all three must belong to the other vendor. Asking for 88 alone should give 3 and 11 alone should give 0, and the latter shows that a list with a vendor in it really filters.

The labels follow from the host's existing text: two vendors print as "88,11" and no vendors leave nothing before the colon. Joining the requested vendors with a comma rebuilds both of those, and a single vendor probably prints as just its number. I also expect the total of placed devices in every one of these runs, although today it is checked only for the pair. If a label is absent, Count fails with the label and the printed text, so a wrong guess about the wording is easy to see.

I escape the label before building the pattern, so a label is always matched literally, and I match the colon and single space exactly as the present checks do. The pattern needs System.Text.RegularExpressions, which is the only new import. I could split the output into lines and compare them whole, but the present checks promise only that the phrase occurs somewhere, and a prefix on the line would break that. Reading the number after the label tightens exactly the part that is loose.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Host;
 using Solbetia.WpfControls.Model.LocationsConfiguration;
 using Solbetia.WpfControls.Model.ValidateConfiguration;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The host's glue calls (065): the entries of the glue's Module1 that the host calls, on a project
-    /// the host has open (Host ... call NreDXClrHelperEx.dll Module1 ...).
+    /// the host has open (Host ... call NreDXClrHelperEx.dll Module1 ...). A run of the host is kept whole,
+    /// its exit code and what it prints on both streams, so that a failed run shows its reason.
     /// </summary>
     public class GlueTests
     {
@@ -35,23 +37,66 @@
         /// <summary>What the host program prints when it calls the entry on the project.</summary>
         private static string Host(string project, params string[] call)
         {
-            return HostCommand(project, new[] { "call", Glue.Assembly.Location, "Module1" }.Concat(call).ToArray());
-        }
-
-        private static string HostCommand(string project, params string[] command)
-        {
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
+            return RunHost(project, GlueCall(call)).Exits(0).Output;
+        }
+
+        /// <summary>The host's command that calls an entry of the glue's Module1.</summary>
+        private static string[] GlueCall(params string[] call)
+        {
+            return new[] { "call", Glue.Assembly.Location, "Module1" }.Concat(call).ToArray();
+        }
+
+        /// <summary>Runs the host program on the project and keeps its exit code and what it prints.</summary>
+        private static HostRun RunHost(string project, params string[] command)
+        {
+            TextWriter console = Console.Out, error = Console.Error;
+            StringWriter output = new StringWriter(), errors = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(errors);
             try
             {
-                Assert.Equal(0, Program.Main(new[] { Path.Combine(Dir, project) }.Concat(command).ToArray()));
+                int exitCode = Program.Main(new[] { Path.Combine(Dir, project) }.Concat(command).ToArray());
+                return new HostRun(exitCode, output.ToString(), errors.ToString());
             }
             finally
             {
                 Console.SetOut(console);
-            }
-            return output.ToString();
+                Console.SetError(error);
+            }
+        }
+
+        /// <summary>A finished run of the host program.</summary>
+        private sealed class HostRun
+        {
+            private readonly int exitCode;
+
+            /// <summary>What the run printed on standard output.</summary>
+            public readonly string Output;
+
+            /// <summary>All that the run printed: its standard output, then its errors.</summary>
+            public readonly string Printed;
+
+            public HostRun(int exitCode, string output, string errors)
+            {
+                this.exitCode = exitCode;
+                Output = output;
+                Printed = output + errors;
+            }
+
+            /// <summary>Checks the exit code; with another one the failure shows all that the run printed.</summary>
+            public HostRun Exits(int code)
+            {
+                Assert.True(exitCode == code, "The host exited with " + exitCode + ", not " + code + ". It printed:" + Environment.NewLine + Printed);
+                return this;
+            }
+
+            /// <summary>The whole number that the run printed after the label and a colon.</summary>
+            public int Count(string label)
+            {
+                var match = Regex.Match(Output, Regex.Escape(label) + @": (\d+)");
+                Assert.True(match.Success, "The host gave no count for '" + label + "'. It printed:" + Environment.NewLine + Printed);
+                return int.Parse(match.Groups[1].Value);
+            }
         }
 
         /// <summary>
@@ -66,18 +111,17 @@
             {
                 CiscoServices.StandInServer.TrustCertificate();
                 cisco.WriteCcwUrls(Dir);
-                TextWriter console = Console.Out, error = Console.Error;
-                var output = new StringWriter();
-                Console.SetOut(output);
-                Console.SetError(output);
+                string output;
                 try
                 {
-                    Assert.Equal(2, Program.Main(new[] { Path.Combine(Dir, "Branch.xml"), "call", Glue.Assembly.Location, "Module1", "OpenDeviceConfiguration", "1", "false" }));
+                    HostRun run = RunHost("Branch.xml", GlueCall("OpenDeviceConfiguration", "1", "false")).Exits(2);
+                    output = run.Printed;
+                    // A test that expects this run to succeed is shown why it did not.
+                    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run.Exits(0));
+                    Assert.Contains(output, failure.Message);
                 }
                 finally
                 {
-                    Console.SetOut(console);
-                    Console.SetError(error);
                     CCWMediator.COREInvoker.RegisterCommunicatorCreator(null);
                 }
                 Assert.Contains("Signed in to CCW as jdoe; CORE cache: Solbetia.Cache.Cache", output.ToString());
@@ -99,7 +143,7 @@
                 cisco.WriteCcwUrls(Dir);
                 try
                 {
-                    string output = Host(project, "GetDefaultLocations");
+                    string output = RunHost(project, GlueCall("GetDefaultLocations")).Exits(0).Printed;
                     Assert.Contains("CCW refused the sign-in of jdoe", output);
                     Assert.DoesNotContain("Signed in", output);
                 }
@@ -145,15 +189,24 @@
         /// <summary>
         /// The host's counts of the project's devices (Host Campus.xml counts NreDXClrHelperEx.dll 88 11), read by
         /// the glue from the project's database: the devices of both vendors, Cisco's (two placed, one module in
-        /// the switch) and vendor 11's (none), and the three placed devices; an empty list of vendors counts nothing.
+        /// the switch) and vendor 11's (none), and the three placed devices; a vendor alone counts only its own
+        /// devices, and an empty list of vendors counts nothing.
         /// </summary>
         [Fact]
         public void TheGlueCountsTheProjectsDevicesInItsDatabase()
         {
-            string counts = HostCommand("Campus.xml", "counts", Glue.Assembly.Location, "88", "11");
-            Assert.Contains("Devices of vendors 88,11: 3", counts);
-            Assert.Contains("All placed devices: 3", counts);
-            Assert.Contains("Devices of vendors : 0", HostCommand("Campus.xml", "counts", Glue.Assembly.Location));
+            AssertCounts(3, "88", "11");
+            AssertCounts(3, "88");
+            AssertCounts(0, "11");
+            AssertCounts(0);
+        }
+
+        /// <summary>The host counts so many devices of the vendors, and the three placed devices whatever the vendors.</summary>
+        private static void AssertCounts(int devices, params string[] vendors)
+        {
+            HostRun run = RunHost("Campus.xml", new[] { "counts", Glue.Assembly.Location }.Concat(vendors).ToArray()).Exits(0);
+            Assert.Equal(devices, run.Count("Devices of vendors " + string.Join(",", vendors)));
+            Assert.Equal(3, run.Count("All placed devices"));
         }
 
         /// <summary>A host device list (MFC layout: head +4, tail +8, count +12; a node: next, previous, device).</summary>
